The CSV conversion step keeps its settings as numbered string values, and the meaning of each number is spelled out separately where the values are read, where they are saved and in the header comment. Nothing ties these together, so a new or moved setting can easily end up saved in one slot and read from another, silently corrupting the step. Give the layout a single definition that reading and saving both follow, and make it possible to check what a step would store without a database. Steps already stored must load exactly as today, and saved values must not change.

The step's settings live in the database as a plain ordered list of strings, so the position of a value is the only thing that says what it means. At present that meaning is written down three times: as bare indexes in LoadCsvParamState, as bare numbers in the InsertQuery calls in Save, and as prose in the header comment. The header even admits that the two methods must keep the same order, which tells me the rule depends on whoever touches the code next remembering it.

The failure this invites is a quiet one. Every value except the escape type is a string on both sides, so swapping, say, the destination path and the file name in one method only would still compile and still save. The step would simply come back with its settings in the wrong fields. Only the escape type has any chance of complaining, because it goes through int.Parse.

There is a second awkwardness beside the first. LoadCsvParamState is a public static method that takes a string array, so the reading half can be exercised on its own. The writing half is tangled up with two table adapters inside Save, along with the decision about which sheet name to store. There is no way to ask what a given state would store without actually storing it, and so no cheap way to check that the two halves agree.

I want the positions named once, as constants at the top of the class, and both halves to refer to the names. ParamWorkbookPath is 0, ParamDestinationPath is 1, and so on up to ParamCsvEscapeType at 5. These are the numbers in use today, and they have to stay that way because saved steps rely on them. The comment over the constants says so, and says that a new setting takes the next free number.

The two length checks in LoadCsvParamState are position knowledge in disguise. The 5 means that everything up to the column delimiter is there, and the 6 means that the escape type is there too. I derive the first as RequiredParamCount, which is ParamColDelimiter plus one, and write the second as a length greater than ParamCsvEscapeType. For integers, at least 6 and greater than 5 are the same test, so no array length changes sides.

For the writing half I build the values in a public static method, GetCsvParamValues, which takes a state and returns an array with each value at its named position. It is the direct counterpart of LoadCsvParamState, so I give it the same visibility and the same static shape. Save then only passes the array's entries on to the adapter. That is the part that makes the stored form checkable without a database.

The choice of sheet name moves into a small private helper, GetSelectedSheet, with its condition intact: the array must not be null, the index must be zero or more, and the array length must exceed the index. Otherwise the result is an empty string. It deserves its own place because it is the only value that is worked out rather than copied, and it breaks up the sequence of inserts in Save, which makes the order harder to see.

I consider having Save loop over the array with a counter, which would be shorter. The present calls pass literal positions, and a constant int converts implicitly to a smaller integer type where an int variable does not. Whether the adapter's second parameter is an int would still have to be checked, so I keep six explicit calls using the constants. They compile wherever the literals do, and each line names the same constant for the row and for the array entry.

Another option is an enum for the positions. Every array access and every insert would then need a cast to int, which adds noise without making anything safer here. Storing names instead of numbers would be sturdier still, but that changes the stored format and would strand existing steps, so it is out of the question for this work.

Take the five values "in\book.xls", "out", "data.csv", "Feb" and ";". Today the length passes the first check and fails the second, so the state gets those five texts and the escape type AllInside. With the named positions, 5 is still at least RequiredParamCount and is not greater than ParamCsvEscapeType, so the result is the same. With "1" as a sixth value, both forms parse it and give (ECsvEscapeType)1. Four values give null in both, and a sixth value of "abc" still throws FormatException from int.Parse.

On the saving side, take a state whose sheetArray holds "Jan", "Feb" and "Mar". With selectedSheetIndex 1, Save stores "Feb" in row 3 today, and the helper returns "Feb" for the same row. With index 3 the length 3 is not greater than the index, so an empty string is stored, now as before. An index of -1 or a null array gives the empty string as well. The escape type is still written as its integer text in row 5.

Null texts need a word. Today a null workbook path, destination path, file name or delimiter goes straight to InsertQuery, and I keep that: the array entry is simply null and is passed on. Turning it into an empty string would look tidier but would alter what is stored. The order of the work in Save stays too: the line row, then the link to idProcess, then rows 0 to 5.

A test should first pin the literal layout: a state with known, distinct texts must give an array of six entries with the workbook path at 0, the destination at 1, the file name at 2, the sheet at 3, the delimiter at 4 and the escape type's number at 5. It should use the bare numbers on purpose, because a test that only goes out and back would still pass if somebody renumbered the constants. The sheet cases above, in range, just past the end, negative and null array, belong there too.

A second test can feed a six-value array through LoadCsvParamState and then GetCsvParamValues and compare. The sheet is the one entry to watch, since it depends on how ParamStateCsv turns a single sheet name into sheetArray and selectedSheetIndex; it probably selects that sheet, but this has to be checked before the test asserts it. Callers are unaffected: the web control that edits this step works with paramState and the existing constructor, and loading goes through LoadConvert, whose signature and result stay as they are.

@@ -1,9 +1,9 @@
 /*
  * An LP step that converts an Excel sheet to a CSV file, stored as a system process line. Its
- * parameters are kept as ordered string values: 0 workbook path, 1 destination path, 2 file name,
- * 3 sheet, 4 column delimiter, 5 escape type. LoadConvert reads the stored values and
- * LoadCsvParamState parses them by position, and Save writes them back in the same positions, so
- * the two must keep the same order. UpdatePaths points the relative paths at another user's
+ * parameters are kept as ordered string values, and the Param constants at the top of the class
+ * are the only definition of which value stands at which position. LoadConvert reads the stored
+ * values and LoadCsvParamState parses them into a state. GetCsvParamValues turns a state back
+ * into the values, and Save stores them. UpdatePaths points the relative paths at another user's
  * folders.
  */
 using ds1TableAdapters = eXPorter2DataSets.ds1TableAdapters;
@@ -22,6 +22,34 @@
     {
         public ParamStateCsv paramState;
 
+        // Positions of the values in the stored parameter list. Reading and writing both go
+        // through these constants. Steps that are already stored depend on the numbers, so a new
+        // value takes the next free number and the existing ones are never renumbered.
+
+        /// <summary>Relative path of the workbook to convert.</summary>
+        private const int ParamWorkbookPath = 0;
+
+        /// <summary>Relative path of the destination.</summary>
+        private const int ParamDestinationPath = 1;
+
+        /// <summary>Name of the csv file.</summary>
+        private const int ParamFileName = 2;
+
+        /// <summary>Name of the selected sheet, empty when none is selected.</summary>
+        private const int ParamSheet = 3;
+
+        /// <summary>Column delimiter.</summary>
+        private const int ParamColDelimiter = 4;
+
+        /// <summary>Escape type as integer text. It may be missing in a stored step.</summary>
+        private const int ParamCsvEscapeType = 5;
+
+        /// <summary>The values up to the column delimiter must be there to load a step.</summary>
+        private const int RequiredParamCount = ParamColDelimiter + 1;
+
+        /// <summary>Number of values written for a step; follows the last position.</summary>
+        private const int ParamCount = ParamCsvEscapeType + 1;
+
         static string GetResourceText(string key)
         {
             return eXPorter2Utils.ResourceHelper.GetGlobalResourceString("LPLine", key);
@@ -93,18 +121,18 @@
         /// </summary>
         public static ParamStateCsv LoadCsvParamState(string[] paramValues)
         {
-            if (paramValues.Length >= 5)
-            {
-                string workbookRelPath = paramValues[0];
-                string destRelPath = paramValues[1];
-                string fileName = paramValues[2];
-                string sheet = paramValues[3];
-                string colDelimiter = paramValues[4];
+            if (paramValues.Length >= RequiredParamCount)
+            {
+                string workbookRelPath = paramValues[ParamWorkbookPath];
+                string destRelPath = paramValues[ParamDestinationPath];
+                string fileName = paramValues[ParamFileName];
+                string sheet = paramValues[ParamSheet];
+                string colDelimiter = paramValues[ParamColDelimiter];
 
                 ECsvEscapeType csvEscapeType = ECsvEscapeType.AllInside;
-                if (paramValues.Length >= 6)
+                if (paramValues.Length > ParamCsvEscapeType)
                 {
-                    csvEscapeType = (ECsvEscapeType)int.Parse(paramValues[5]);
+                    csvEscapeType = (ECsvEscapeType)int.Parse(paramValues[ParamCsvEscapeType]);
                 }
 
                 var ret = new ParamStateCsv(workbookRelPath, destRelPath, fileName, sheet, colDelimiter, csvEscapeType);
@@ -117,8 +145,8 @@
         }
 
         /// <summary>
-        /// Saves the line row, then the link to idProcess, then parameter rows 0 to 5 in the order
-        /// LoadCsvParamState expects.
+        /// Saves the line row, then the link to idProcess, then one parameter row for each value
+        /// from GetCsvParamValues, under the position LoadCsvParamState reads it from.
         /// </summary>
         public override void Save(string lpName)
         {
@@ -133,26 +161,51 @@
             using (ds1TableAdapters.LPLineParamSystemProcParamsTableAdapter taParams =
                     AdapterManager.Create<ds1TableAdapters.LPLineParamSystemProcParamsTableAdapter>())
             {
-                taParams.InsertQuery(idLPLine, 0, paramState.data.workbookPath);
-                taParams.InsertQuery(idLPLine, 1, paramState.data.destinationPath);
-                taParams.InsertQuery(idLPLine, 2, paramState.data.fileName);
-
-                // The sheet name is stored only when the selected index falls inside sheetArray;
-                // otherwise an empty string is stored. For example, with three sheets and index 3,
-                // the stored sheet is empty.
-                string sheet = string.Empty;
-                if (paramState.data.sheetArray != null &&
-                    paramState.data.selectedSheetIndex >= 0 &&
-                    paramState.data.sheetArray.Length > paramState.data.selectedSheetIndex)
-                {
-                    sheet = paramState.data.sheetArray[paramState.data.selectedSheetIndex];
-                }
-                taParams.InsertQuery(idLPLine, 3, sheet);
-                taParams.InsertQuery(idLPLine, 4, paramState.data.colDelimiter);
-                // The escape type is stored as its integer text, which LoadCsvParamState parses
-                // back with int.Parse.
-                taParams.InsertQuery(idLPLine, 5, ((int)paramState.data.csvEscapeType).ToString());
-            }
+                string[] paramValues = GetCsvParamValues(paramState);
+
+                taParams.InsertQuery(idLPLine, ParamWorkbookPath, paramValues[ParamWorkbookPath]);
+                taParams.InsertQuery(idLPLine, ParamDestinationPath, paramValues[ParamDestinationPath]);
+                taParams.InsertQuery(idLPLine, ParamFileName, paramValues[ParamFileName]);
+                taParams.InsertQuery(idLPLine, ParamSheet, paramValues[ParamSheet]);
+                taParams.InsertQuery(idLPLine, ParamColDelimiter, paramValues[ParamColDelimiter]);
+                taParams.InsertQuery(idLPLine, ParamCsvEscapeType, paramValues[ParamCsvEscapeType]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values Save stores for the given state, each at its own position. This is
+        /// the counterpart of LoadCsvParamState and does not touch the database. Texts that are
+        /// null in the state stay null in the result.
+        /// </summary>
+        public static string[] GetCsvParamValues(ParamStateCsv paramState)
+        {
+            string[] paramValues = new string[ParamCount];
+
+            paramValues[ParamWorkbookPath] = paramState.data.workbookPath;
+            paramValues[ParamDestinationPath] = paramState.data.destinationPath;
+            paramValues[ParamFileName] = paramState.data.fileName;
+            paramValues[ParamSheet] = GetSelectedSheet(paramState);
+            paramValues[ParamColDelimiter] = paramState.data.colDelimiter;
+            // The escape type is stored as its integer text, which LoadCsvParamState parses
+            // back with int.Parse.
+            paramValues[ParamCsvEscapeType] = ((int)paramState.data.csvEscapeType).ToString();
+
+            return paramValues;
+        }
+
+        /// <summary>
+        /// Returns the sheet name at the selected index, or an empty string when the index falls
+        /// outside sheetArray. For example, with three sheets and index 3, the result is empty.
+        /// </summary>
+        private static string GetSelectedSheet(ParamStateCsv paramState)
+        {
+            if (paramState.data.sheetArray != null &&
+                paramState.data.selectedSheetIndex >= 0 &&
+                paramState.data.sheetArray.Length > paramState.data.selectedSheetIndex)
+            {
+                return paramState.data.sheetArray[paramState.data.selectedSheetIndex];
+            }
+            return string.Empty;
         }
 
         public override string LPLineType
